Archives can be created from the service layer but not managed afterwards. There is no safe way to make another archive the current one, or to take an archive off an account and, if asked, delete its file. Creating an archive without a path also reuses whatever file already sits at the default location. That can be a file left by a removed archive, or one belonging to another account with the same name, so messages silently mix. The layer should switch and remove archives without ever leaving an account with no current archive. New archives created without a path should always get a fresh file.

The services class already owns the archive catalogue helpers. `GetArchive` resolves an id to an archive of the given account and reports a foreign id as 404. `CreateArchive` registers a new one, switches the account to it and creates the file straight away, with a rollback when that fails. Apart from GetArchives and the helpers that open stores, those are the only archive operations it offers. Anything that wants to change which archive is current, or get rid of one, has to call the config store directly and redo the checks by hand. Those checks are the ownership test, the missing-file test and the "never leave the account without a current archive" rule.

The second weakness is in how `CreateArchive` picks a path when none is given. It calls `DefaultArchivePath(DataDir, account.Name, clean)`. That is a pure function of the data directory, the account name and the archive name. Nothing checks whether a file already lives there. Suppose two accounts are both called "Gmail" and each creates an archive "2024". Both then resolve to the same `archives/Gmail - 2024.arquivo.db`, at least when `SafeFileName` leaves those names alone, which it probably does. The second call finds `existedBefore` true, registers the first account's file, and opens it. From then on two accounts read and write one archive. The same thing happens once removal exists: an archive is removed, its file is kept, and later a new archive with the same name quietly picks up the old messages.

I want two new public operations next to `GetArchive`, plus one change inside `CreateArchive`. `SwitchArchive(account, archiveId)` makes a named archive current. `RemoveArchive(account, archiveId, deleteFile)` takes an archive off the list and optionally deletes its files. Both return the account freshly read through `GetAccount`, because the `AccountConfig` the caller holds carries `ArchivePath`. After a switch that path is probably stale, and the caller will usually want to hand the fresh row to `ToDto`.

Both operations need an explicit archive id. `GetArchive` reads a null or blank id as "the current archive". That is right for reads, but removing "whatever is current" because a client sent an empty field is not acceptable. A small private `RequireArchive` therefore rejects a blank id with 400 and otherwise defers to `GetArchive`. That way the cross-account protection and its 404 text stay in one place.

`SwitchArchive` refuses a target whose file is not on disk, with the same 404 text `OpenArchives` uses for a missing file. An account pointed at a nonexistent file would only fail later, at sync time, where the cause is harder to see. Switching to the archive that is already current is a no-op rather than an error, so a repeated click is harmless.

`RemoveArchive` has more to think about. If the target is the only archive, it throws 409 and changes nothing. I see no honest state for an account with zero archives, and the user can create another one first. If the target is current, the account moves to another archive before the removal. The pick prefers one whose file exists, so the next sync has somewhere to go. When none has a file it falls back to the first other archive, which keeps the account pointing somewhere. If the catalogue then refuses the removal, the account is switched back so a failed call leaves things as they were. I am assuming the catalogue signals conflicts with `InvalidOperationException`, as `CreateArchive` already assumes for `AddArchive`. Such an exception becomes a 409 with its message, and anything else is rethrown after the restore.

The order between catalogue and file matters when `deleteFile` is set. I remove the catalogue entry first and delete the file afterwards. A file left behind is harmless and can be cleaned up by hand. A catalogue entry whose file is gone is worse, because it shows as a nonexistent archive. If the delete fails with `IOException` or `UnauthorizedAccessException`, most likely because a sync still holds the file open, the caller gets a 409. The message says the archive has left the list and gives the path of the file that stayed.

Deleting an archive is more than deleting one file. The stores are SQLite files, and `checkpointOnDispose` suggests they run in WAL mode, so `-wal`, `-shm` or `-journal` files can sit beside the main file. `DeleteArchiveFiles` deletes the main file first and the sidecars only after that succeeds. If the main file is locked, the journal may still hold its latest writes, and those must not be thrown away while the database lives on. The rollback in `CreateArchive` deletes a file it created itself, and it uses the same helper so no journal is left next to a file that is gone. It still does so only when `existedBefore` is false.

For the path problem, I considered changing `DefaultArchivePath` itself. It is public and static, and the account-creation handler calls it to compute the first archive's path. Making it probe the disk would change what that caller gets. So it stays as the plain name builder. A new private `FreeDefaultArchivePath` takes the plain path and, when that is taken, inserts " (n)" before the ".arquivo.db" extension, counting from 2. A path counts as taken when any archive file or sidecar exists there, or when the account already registers that path, even with a missing file, so `AddArchive` never sees a duplicate path. It works on the string that `DefaultArchivePath` returns and does not rebuild the name, so I do not depend on what `SafeFileName` does with parentheses. The loop stops at 999 with a 409 rather than spinning forever.

Taking the two examples through both versions: today, account "Gmail" creating "2024" while `archives/Gmail - 2024.arquivo.db` already exists gets that existing file registered and opened. With the change it gets `archives/Gmail - 2024 (2).arquivo.db`, a new empty archive. If "(2)" is taken too, it gets "(3)". An explicit path is untouched: it is still trimmed, required to be rooted, and still adopts an existing file on purpose. For removal, take an account with archives A (current) and B, both on disk. `RemoveArchive(acc, A.Id, true)` makes B current, drops A from the list, deletes A's file and sidecars, and returns the account with B current. With only A registered the same call throws 409 "Este é o único arquivo da conta e não pode ser removido. Crie outro arquivo primeiro." and nothing changes.

For callers, everything that compiles today keeps compiling and behaving the same. The signatures of `GetArchive`, `CreateArchive` and `DefaultArchivePath` are unchanged. The one difference a caller can see is the path `CreateArchive` chooses when none is given and the default is already taken. The task runner that falls back to `CreateArchive(acc, name)` will now get a fresh file instead of adopting a stray one, which is the point. I also update the class summary, the summaries of `DefaultArchivePath` and `CreateArchive`, and the rollback comment so they describe the new behaviour.

Tests should pin down these cases. Removing the only archive returns 409 and changes nothing. Removing the current archive makes a surviving archive with an existing file current. A catalogue refusal restores the previous current archive. With `deleteFile` the main file and its `-wal` are both gone, and without it both remain. A blank or foreign id gives 400 or 404. Switching to an archive whose file is missing gives 404. Two accounts with the same name creating the same archive name end up with different paths.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shared state behind the endpoints: the config store, secret store, host hooks, jobs, pollers, and the
-/// helpers that turn configured accounts/archives into live server connections and archive stores.
+/// helpers that turn configured accounts/archives into live server connections and archive stores, and
+/// the operations that add, switch and remove an account's archives.
 /// The config connection is not thread-safe, so every use of it goes through a lock.
 /// </summary>
 public sealed class AppServices : IDisposable
@@ -148,6 +149,29 @@
         // id cannot reach another account's archive.
         if (a is null || a.AccountId != account.Id) throw new ApiException(404, "O arquivo não existe nesta conta.");
         return a;
+    }
+
+    /// <summary>Like <see cref="GetArchive"/>, but the caller must name the archive.</summary>
+    private ArchiveConfig RequireArchive(AccountConfig account, string? archiveId)
+    {
+        // GetArchive reads a blank id as "the current archive"; an operation that changes an
+        // archive must never fall back to that by accident.
+        if (string.IsNullOrWhiteSpace(archiveId)) throw new ApiException(400, "Indique o arquivo.");
+        return GetArchive(account, archiveId);
+    }
+
+    /// <summary>
+    /// Makes one of the account's archives the current one, so new syncs write into it. Returns the
+    /// account as it now stands (its ArchivePath follows the switch).
+    /// </summary>
+    public AccountConfig SwitchArchive(AccountConfig account, string archiveId)
+    {
+        var target = RequireArchive(account, archiveId);
+        // Refused up front, so the account is never pointed at a file that is not there.
+        if (!File.Exists(target.Path)) throw new ApiException(404, "O ficheiro do arquivo não existe: " + target.Path);
+        // Switching to the archive that is already current changes nothing and is not an error.
+        if (!target.Current) WithConfig(c => c.SetCurrentArchive(target.Id));
+        return GetAccount(account.Id);
     }
 
     /// <summary>Opens the account's current archive (creates it when asked). Caller disposes.</summary>
@@ -193,11 +217,63 @@
         }
     }
 
-    /// <summary>Where a new archive goes when no explicit path is given — kept next to the accounts' files.</summary>
+    /// <summary>
+    /// The plain default location for an archive — kept next to the accounts' files. It does not look at
+    /// the disk; CreateArchive adds a counter when this path is already taken.
+    /// </summary>
     public static string DefaultArchivePath(string dataDir, string accountName, string archiveName) =>
         Path.Combine(dataDir, "archives", Endpoints.SafeFileName(accountName) + " - " + Endpoints.SafeFileName(archiveName) + ".arquivo.db");
 
-    /// <summary>Registers a new archive for an account and (by default) switches the account to it.</summary>
+    /// <summary>
+    /// The files SQLite keeps beside an archive while it is open or after an unclean close. They
+    /// belong to the archive and go wherever it goes.
+    /// </summary>
+    private static readonly string[] ArchiveSidecarSuffixes = { "-wal", "-shm", "-journal" };
+
+    private static bool ArchiveFilesExist(string path) =>
+        File.Exists(path) || ArchiveSidecarSuffixes.Any(suffix => File.Exists(path + suffix));
+
+    /// <summary>
+    /// The default path for a new archive, made unique. When the plain default is already in use (a
+    /// file left behind by a removed archive, or another account with the same name), a counter goes
+    /// before the extension. For example, "Gmail - 2024.arquivo.db" becomes "Gmail - 2024 (2).arquivo.db".
+    /// </summary>
+    private string FreeDefaultArchivePath(AccountConfig account, string archiveName)
+    {
+        const string extension = ".arquivo.db";
+        var plain = DefaultArchivePath(DataDir, account.Name, archiveName);
+        // Paths the account already registers count as taken even when their file is missing, so
+        // the catalogue is never asked to hold the same path twice.
+        var taken = GetArchives(account).Select(a => a.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        bool Free(string p) => !taken.Contains(p) && !ArchiveFilesExist(p);
+        if (Free(plain)) return plain;
+
+        var stem = plain[..^extension.Length];
+        for (var n = 2; n < 1000; n++)
+        {
+            var candidate = stem + " (" + n + ")" + extension;
+            if (Free(candidate)) return candidate;
+        }
+        throw new ApiException(409, "Já existem demasiados arquivos com este nome. Escolha outro nome ou indique um caminho.");
+    }
+
+    /// <summary>Deletes an archive file together with the journal files beside it.</summary>
+    private static void DeleteArchiveFiles(string path)
+    {
+        // The main file goes first: if it is still held open (a sync writing to it), this throws and
+        // the journal files, which may hold its latest writes, are left untouched.
+        if (File.Exists(path)) File.Delete(path);
+        foreach (var suffix in ArchiveSidecarSuffixes)
+        {
+            var sidecar = path + suffix;
+            if (File.Exists(sidecar)) File.Delete(sidecar);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new archive for an account and (by default) switches the account to it. Without a
+    /// path it always gets a file of its own, never one that already exists.
+    /// </summary>
     public ArchiveConfig CreateArchive(AccountConfig account, string name, string? path = null, bool makeCurrent = true)
     {
         // A null name is treated as empty. The 80-character limit is checked after trimming.
@@ -208,7 +284,8 @@
         string full;
         if (string.IsNullOrWhiteSpace(path))
         {
-            full = DefaultArchivePath(DataDir, account.Name, clean);
+            // Never adopts a file already on disk: that would mix in another archive's messages.
+            full = FreeDefaultArchivePath(account, clean);
         }
         else
         {
@@ -259,12 +336,69 @@
             }
             catch { /* nothing more we can do about it */ }
             // An existing file that the user pointed at is never deleted, even if opening it
-            // failed.
-            if (!existedBefore) { try { File.Delete(full); } catch { /* ignore */ } }
+            // failed. A file this call created goes together with any journal files it left.
+            if (!existedBefore) { try { DeleteArchiveFiles(full); } catch { /* ignore */ } }
             throw;
         }
 
         return created;
+    }
+
+    /// <summary>
+    /// Takes an archive off the account's list and, when <paramref name="deleteFile"/> is set, deletes
+    /// its file (with the journal files beside it). Removing the current archive switches the account
+    /// to another one first; the last archive of an account cannot be removed. Returns the account as
+    /// it now stands.
+    /// </summary>
+    public AccountConfig RemoveArchive(AccountConfig account, string archiveId, bool deleteFile = false)
+    {
+        var target = RequireArchive(account, archiveId);
+        var others = GetArchives(account).Where(a => a.Id != target.Id).ToList();
+        // An account always has a current archive, so the last one stays.
+        if (others.Count == 0)
+            throw new ApiException(409, "Este é o único arquivo da conta e não pode ser removido. Crie outro arquivo primeiro.");
+
+        var switched = false;
+        if (target.Current)
+        {
+            // Prefer an archive whose file is still on disk, so the next sync has somewhere to go;
+            // otherwise any other archive, so the account is never left without a current one.
+            var next = others.FirstOrDefault(a => File.Exists(a.Path)) ?? others[0];
+            WithConfig(c => c.SetCurrentArchive(next.Id));
+            switched = true;
+        }
+
+        try
+        {
+            // The account is moved off the archive before the archive is removed.
+            WithConfig(c => c.RemoveArchive(target.Id));
+        }
+        catch (Exception ex)
+        {
+            // Put the account back on the archive it had, so a refused removal changes nothing.
+            if (switched)
+            {
+                try { WithConfig(c => c.SetCurrentArchive(target.Id)); } catch { /* nothing more we can do about it */ }
+            }
+            if (ex is InvalidOperationException) throw new ApiException(409, ex.Message);
+            throw;
+        }
+
+        if (deleteFile)
+        {
+            try
+            {
+                DeleteArchiveFiles(target.Path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The archive is already off the list; only the file stays behind, and the message
+                // says where, so the user can delete it by hand once nothing is using it.
+                throw new ApiException(409, "O arquivo foi removido da lista, mas o ficheiro não pôde ser apagado (pode estar em uso): " + target.Path);
+            }
+        }
+
+        return GetAccount(account.Id);
     }
 
     /// <summary>
